A single region can be turned into a planar surface that faces a chosen direction, but several regions merged into one surface always face the Z axis. A caller that needs a multi-region face pointing the other way, such as the underside of a solid, has no way to ask for it. Let the merge accept a plane normal on the same terms as the single-region conversion. Merging should also stop building a whole surface for every region only to throw most of them away. Existing calls must keep compiling and give the same surfaces as today.

To3d and Union3d are two ways to the same kind of result, a PlanarSurface3d, but they do not offer the same choice. To3d takes an optional normal, falls back to Vector3.ZAxis when it is null, and builds the plane with new Plane(normal, 0). Union3d takes only the list. It calls profiles[0].To3d() with no argument, so the fallback always applies and the merged surface always faces Z.

The gap is easy to trip over because the surface type has no trouble with several regions. The result of a merge is simply a surface whose Profiles collection holds more than one entry. Facing is a property of the one plane those entries share. So nothing in the data model stands in the way of a merged face that points down; the method just never passes the caller's wish on.

A caller can work around it today by repeating the merge: call To3d with a normal on the first region, convert the rest, and append their Profiles by hand. That copies the body of Union3d into the caller and spreads the knowledge of how regions share a surface. I would rather have the merge take the normal itself.

The loop in Union3d has a second awkwardness. For each later region it calls To3d, which creates a list, a plane and a surface, and then reads only tempRet.Profiles from it. The surface and its plane are dropped at once. If I only threaded the normal through, I would have to choose between passing it to these throwaway surfaces, where it has no effect on the result, and leaving it off, which looks like a mistake to the next reader.

Both points come from the same cause: To3d does two jobs. It converts loops of 2D curves into a Profile3, and it places that Profile3 on a plane. The first job is all a later region needs. So I split it out as a private ToProfile3, and To3d becomes the placing step around it. Union3d then uses To3d for the first region, which owns the plane, and ToProfile3 for the others.

Inside the conversion, the outer loop and each inner loop go through the same foreach over Curve2ds, written out twice. Since I am moving that code anyway, a small private ToCurve3ds that takes one Polyline2d serves both. The order matters here, because a loop is a sequence of connected curves, so the helper adds them in the order in which Curve2ds yields them, exactly as both copies do now.

Take a list of three regions, A, B and C, each with an outer loop of four curves and no inner loops. Under the present lines Union3d creates three surfaces and three planes, returns the one made for A, and that surface holds three Profile3 entries in the order A, B, C with a Z normal. There is no argument that would give any other normal. Under the new lines the same call with only the list creates one surface and one plane, and returns the same three entries in the same order, again facing Z.

Now pass a normal pointing along negative Z as the second argument for the same list. The new Union3d hands it to profiles[0].To3d(normal), the null check does not fire, and the plane is built from that vector. B and C are converted without any plane and appended, so the result is one surface with three entries that faces down. Their curves are the same as in the Z case, because the normal never reaches ToCurve3d.

That last point deserves a plain statement, and I put it in the comment on To3d. The normal sets only the plane; it does not rotate the curves. This is already so for a single region, and the merge inherits it. A reversed normal therefore makes sense for flat regions, while a tilted one would give a plane that probably does not contain the curves. Whether a consumer also wants the loop direction reversed for a face that points down still has to be checked, and I leave it with the caller, as To3d does.

I considered collecting all Profile3 entries first and handing the complete list to the PlanarSurface3d constructor. It reads a little cleaner, but today the constructor receives only the first region and the others arrive through Profiles.AddRange. If the constructor derives anything from the list it is given, that would be a change in results. Keeping the first region in the constructor and appending the rest avoids the question. I gather the others in a list and call AddRange once after the loop.

For the signature I use an optional parameter that defaults to null, the same shape To3d has. The extrusion, revolve and loft elements call Union3d with one argument, and those calls compile unchanged and get the Z fallback. The blend elements call To3d with either null or nothing, and its signature stays as it is. Code that uses Union3d as a method group for a one-argument delegate would stop compiling; I know of none, but it is worth a search before merging.

Edge cases keep their present outcome. An empty list still fails at profiles[0], before anything is built, so the comment that at least one profile is expected remains right. A list with one region runs the loop zero times and appends an empty list, which leaves the single entry alone. A region whose InnerLoops is null still yields a Profile3 with an empty inner list rather than null. A missing OutLoop still fails on the read of Curve2ds, now inside the helper.

The comments need to follow. The file header says Union3d merges regions into the surface of the first one, which stays true, but it should mention the normal. The notes on OutLoop and InnerLoops list To3d, Translate and Equals as the readers; Union3d now reaches those fields without going through To3d for every region, so I name it there too. ToProfile3 and ToCurve3ds stay private, since nothing outside needs a profile without a surface yet.

A test should pin down the merge from both sides. With three regions and no normal, it should expect three entries in list order and a plane facing Z. With a reversed normal, it should expect the same entries and the reversed plane. A region with two inner loops placed second in the list is the most useful input, since it goes through ToProfile3 directly: it should come out with two inner loops, each with its curves in their original order, matching what To3d gives for that region alone.

@@ -1,8 +1,9 @@
 /*
  * Describes a planar region as one outer polyline loop with an optional list of inner loops. To3d
  * turns the loops into a planar surface holding a single profile, and Union3d merges several
- * regions into the surface of the first one. Translate, Equals, Clone and the dictionary methods
- * move, compare, duplicate and persist the two loop fields.
+ * regions into the surface of the first one. Both accept an optional normal for the plane of that
+ * surface. Translate, Equals, Clone and the dictionary methods move, compare, duplicate and
+ * persist the two loop fields.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,12 @@
     public sealed class Profile2 : IConvertDictionary, ICloneable
     {
         /// <summary>
-        /// To3d, Translate and Equals read this loop without a null check, so it must be set before
-        /// any of them runs.
+        /// To3d, Union3d, Translate and Equals read this loop without a null check, so it must be
+        /// set before any of them runs.
         /// </summary>
         public Polyline2d OutLoop;
         /// <summary>
-        /// May be null; To3d, Translate and Equals all treat null as having no inner loops.
+        /// May be null; To3d, Union3d, Translate and Equals all treat null as having no inner loops.
         /// </summary>
         public List<Polyline2d> InnerLoops;
 
@@ -79,35 +80,13 @@
         }
 
         /// <summary>
-        /// The curves of each loop are converted with ToCurve3d in order and packed into one
-        /// Profile3. A null normal falls back to the Z axis, and the plane passes through the
-        /// origin.
+        /// Puts this region alone on a new planar surface. A null normal falls back to the Z axis,
+        /// and the plane passes through the origin. The normal sets only the plane; the curves are
+        /// not rotated to match it.
         /// </summary>
         public PlanarSurface3d To3d(Vector3 normal = null)
         {
-            List<Curve3d> outLoop = new List<Curve3d>();
-            foreach(var curve in OutLoop.Curve2ds)
-            {
-                outLoop.Add(curve.ToCurve3d());
-            }
-
-            List<List<Curve3d>> innerLoops = new List<List<Curve3d>>();
-            if(InnerLoops!=null)
-            {
-                foreach(var loop in InnerLoops)
-                {
-                    var curves = new List<Curve3d>();
-
-                    foreach(var curve in loop.Curve2ds)
-                    {
-                        curves.Add(curve.ToCurve3d());
-                    }
-
-                    innerLoops.Add(curves);
-                }
-            }
-
-            List<Profile3> profs = new List<Profile3>() { new Profile3() { OuterLoop = outLoop, InnerLoops = innerLoops } };
+            List<Profile3> profs = new List<Profile3>() { ToProfile3() };
             if(normal == null)
             {
                 normal = Vector3.ZAxis;
@@ -116,17 +95,56 @@
         }
 
         /// <summary>
-        /// Expects at least one profile. The surface of profiles[0] is kept, and each later profile
-        /// adds only its Profile3 entries to it, so all regions end up on that one plane.
+        /// Converts the outer loop and the inner loops into one Profile3 that is not yet on any
+        /// surface. Its InnerLoops is an empty list, never null, when the region has no inner
+        /// loops.
         /// </summary>
-        public static PlanarSurface3d Union3d(LcList<Profile2> profiles)
+        private Profile3 ToProfile3()
         {
-            var result = profiles[0].To3d();
+            List<Curve3d> outLoop = ToCurve3ds(OutLoop);
+
+            List<List<Curve3d>> innerLoops = new List<List<Curve3d>>();
+            if(InnerLoops!=null)
+            {
+                foreach(var loop in InnerLoops)
+                {
+                    innerLoops.Add(ToCurve3ds(loop));
+                }
+            }
+
+            return new Profile3() { OuterLoop = outLoop, InnerLoops = innerLoops };
+        }
+
+        /// <summary>
+        /// Converts every curve of one loop with ToCurve3d, keeping the order of Curve2ds.
+        /// </summary>
+        private static List<Curve3d> ToCurve3ds(Polyline2d loop)
+        {
+            List<Curve3d> curves = new List<Curve3d>();
+            foreach(var curve in loop.Curve2ds)
+            {
+                curves.Add(curve.ToCurve3d());
+            }
+
+            return curves;
+        }
+
+        /// <summary>
+        /// Expects at least one profile. A surface is created for profiles[0] only, and each later
+        /// profile adds its Profile3 to it in list order, so all regions end up on that one plane.
+        /// The normal is handled as in To3d: a null normal falls back to the Z axis, and the curves
+        /// are not rotated to match it.
+        /// </summary>
+        public static PlanarSurface3d Union3d(LcList<Profile2> profiles, Vector3 normal = null)
+        {
+            var result = profiles[0].To3d(normal);
+            // The later regions need only their loops converted, not a surface of their own.
+            List<Profile3> others = new List<Profile3>();
             for (int i = 1; i < profiles.Count; i++)
             {           
-                var tempRet = profiles[i].To3d();
-                result.Profiles.AddRange(tempRet.Profiles);
+                others.Add(profiles[i].ToProfile3());
             }
+            result.Profiles.AddRange(others);
 
             return result;
         }
